The grammar report shows the words of each class and then the unusual ngrams, but says nothing about which orders of classes the model has learned to expect. Without that, a reader cannot judge why a sequence counts as unusual. The report should also list the most probable class sequences, each with its share as a percentage, likeliest first and limited to a readable number.

The report writes a joined line of words for a class and then goes straight to the "Unusual ngrams: -----------------" heading and the collected findings. The model holds more than that. NormalizeProbabilities divides every entry of pngram by their sum, so after it runs the table is a distribution over numNgrams class sequences. That distribution says what the model regards as ordinary, and it never reaches the reader at this point of the report. Someone looking at an unusual ngram sees the exception without the pattern it departs from.

I want a short section between the word lists and the unusual ngrams, because it uses the class numbers from the former and helps explain the latter. The tables are private to EMNgramAlgorithm, so the selection belongs there, in a method that returns each sequence with its classes and probability. Handing out pngram itself would be less code, but the report would then have to know how an index maps to classes, which is cngram's job. A small result class beside Worst suits the way this class already returns its findings. The numbers printed are the raw values from cngram, starting at zero. The report probably heads its class blocks with the same numbers, and that is worth confirming when reading a real one.

Suppose there are three sequences whose weights before normalising are 2, 5 and 3. The sum is 10, so pngram becomes 0.2, 0.5 and 0.3. Today the report prints nothing about them and moves on to the unusual ngrams. With the new section the sequence at index 1 comes first with 50.0%, then index 2 with 30.0%, then index 0 with 20.0%. If the sequence at index 1 consists of class 1 alone, as it does with three classes and one slot, its line reads "1 - 50.0%" where the decimal separator is a point.

The number of sequences can be large, so the report asks for 20. A smaller model simply gives fewer lines, since Take does not mind running out. Entries that are not above zero are left out. That also covers a sum of zero, where the division yields NaN: NaN > 0 is false, so the heading stands alone and no meaningless percentages follow it. A very small positive share can still print as 0.0%, which is honest at one decimal. Equal probabilities keep index order because OrderByDescending is stable.

Nothing in the scoring or in the unusual ngrams text changes, and GrammarCheckForm can go on creating the checker and calling Analyze(600) as it does. The one visible difference is the extra section in the report file. A test on the algorithm class should pin down that the result never exceeds the requested count, that probabilities descend and are all positive, and that each Classes array has S entries matching the row of cngram. Asking for more sequences than exist is the other case I would include.

@@ -184,6 +184,11 @@
 							.Select(w => w.Word);
 					text.WriteLine(string.Join(", ", mostLikely));
 				}
+				// Classes are given by number in slot order, followed by the sequence's share of the
+				// model's distribution.
+				text.WriteLine("Common class sequences: -----------------");
+				foreach (var sequence in emAlg.FindLikeliestNgrams(20))
+					text.WriteLine("{0} - {1:0.0}%", string.Join(" ", sequence.Classes), sequence.Prob * 100);
 				text.WriteLine("Unusual ngrams: -----------------");
 				text.WriteLine(report.ToString());
 			}
@@ -409,6 +414,34 @@
 		}
 
 		/// <summary>
+		/// Returns at most maxCount class sequences in descending order of pngram. Sequences whose
+		/// probability is not above zero are left out, so fewer may be returned.
+		/// </summary>
+		public IEnumerable<LikelyNgram> FindLikeliestNgrams(int maxCount)
+		{
+			return Enumerable.Range(0, numNgrams)
+				.Where(ngram => pngram[ngram] > 0)
+				.OrderByDescending(ngram => pngram[ngram])
+				.Take(maxCount)
+				.Select(ngram => new LikelyNgram
+				{
+					Classes = Enumerable.Range(0, S).Select(slot => cngram[ngram, slot]).ToArray(),
+					Prob = pngram[ngram]
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Classes holds one class number per position, and Prob is the probability of the whole
+		/// sequence.
+		/// </summary>
+		public class LikelyNgram
+		{
+			public int[] Classes;
+			public double Prob;
+		}
+
+		/// <summary>
 		/// Datum indexes into data and into the checker's verse references, and Occ is the
 		/// expected-count score.
 		/// </summary>
